The command line always takes its language from the system's UI culture. Someone on an English desktop who wants Portuguese help and messages, or a script on a Portuguese machine that wants English output, has to change the system setting. Let the user choose with an environment variable, RENROMEX_LANGUAGE. It should accept the supported cultures in any letter case, with a hyphen or an underscore, and a bare language such as "pt". When it is unset, blank or names a language the program does not offer, the system's language must apply as it does today.

The language is decided once, near the top of RunAsync. The text-only provider resolves ICultureSelection, and the only thing handed to Resolve is CultureInfo.CurrentUICulture.Name. The result becomes the current culture before any command text is fetched. So the system's UI culture is the sole input, and nobody can ask for another language for one shell or one script. The two supported cultures, en-US and pt-BR, are already there; what is missing is a way to pick between them.

A command-line option looks like the natural place, but it fits badly here. The comment beside the assignment says both cultures are set before any command text is fetched, so that descriptions, help and later errors all come out in the chosen language. An option would only be known after parsing, and parsing needs commands whose descriptions are already localized. I would have to scan the raw arguments by hand first. An environment variable is readable before any of that, and it suits scripts and shell profiles, which is where a standing choice of language belongs.

I could pass the variable's raw value straight to Resolve, but I don't want to rest on what it does with arbitrary text. It probably falls back to the default culture for a name it does not support, and that would be wrong for a user whose system is pt-BR and whose variable says fr-FR: they would likely drop to English because of a setting that could not be met. A malformed name might even throw. So I match the value against the supported cultures first and pass on only a name from that list, or else the system's name exactly as now.

The matching is deliberately small. The value is trimmed and underscores become hyphens, because pt_BR is the usual spelling on Unix. An exact match ignoring case comes first. After that, a supported culture that begins with the value plus a hyphen is taken, so a bare language finds its region. The hyphen matters: without it, a stray "p" would select pt-BR.

Take a system culture of en-US and RENROMEX_LANGUAGE set to pt. Today Resolve receives "en-US" and the variable has no effect. With the change, "pt" is not an exact match, but "pt-BR" begins with "pt-", so Resolve receives "pt-BR". With the system at pt-BR and the variable at fr-FR, nothing matches and Resolve receives "pt-BR", the same as today. A value of pt-PT also goes to the system's language, since it names a region that is not offered; I prefer that to guessing that a near relative will do.

The list of supported cultures should not be written a second time. It sits in the in-memory configuration under Localization:SupportedCultures, and the same configuration object is already at hand where the culture is chosen. I read the names back from that section and give its key a constant that both the defaults and the lookup use. A third language added to those defaults then becomes selectable without touching the matching. The keys themselves keep their present text, so the localization setup reads what it always has.

An unmatched value is passed over in silence. A warning would need a localized text of its own, and the request for a language is not worth failing a run over. The help will not mention the variable either, because its texts come from resources kept elsewhere; that is worth following up. RunAsync keeps its signature, so the program's entry point and the test support that call it need nothing new.

Tests should pin down the exact name, a different case, the underscore form and the bare language, each against a system culture of the other language. They should also cover unset, blank, fr-FR and "p", all of which must leave the system's language in force. Since the variable belongs to the whole process, such tests have to restore it afterwards and not run alongside others that read help or error text.

@@ -1,7 +1,8 @@
 /*
  * Parses the renromex command line and, when it asks for a run, composes the services and runs the
  * collection. RunAsync first builds a provider that holds only localization. It uses that provider
- * to pick the culture and the localized texts that the commands and help are built from. Parse
+ * to pick the culture and the localized texts that the commands and help are built from. The
+ * RENROMEX_LANGUAGE environment variable can name that culture ahead of the system's. Parse
  * errors print their messages and then the matching help on the error writer. Parsed actions are
  * invoked as they stand. Anything else goes through RunCommand.Read and a check that the files
  * exist, then Compose builds the full provider, and CollectionRun's exit code is passed to the
@@ -42,6 +43,15 @@
     private const string TheResources = "Resources";
 
     /// <summary>
+    /// The environment variable that names the language to speak. It is a variable and not an
+    /// option because the commands' own texts are localized before the arguments are parsed.
+    /// </summary>
+    private const string LanguageVariable = "RENROMEX_LANGUAGE";
+
+    /// <summary>The configuration section that lists the cultures the program has texts for.</summary>
+    private const string SupportedCulturesKey = "Localization:SupportedCultures";
+
+    /// <summary>
     /// Only static members are used; the type still serves as the key that
     /// IStringLocalizer&lt;RenromexCommandLine&gt; looks its resources up by.
     /// </summary>
@@ -64,7 +74,7 @@
         // RunAsync returns.
         await using var texts = Localization(new ServiceCollection(), configuration).BuildServiceProvider();
         var selection = texts.GetRequiredService<ICultureSelection>().Resolve(
-            System.Globalization.CultureInfo.CurrentUICulture.Name);
+            RequestedCulture(configuration));
         // Both cultures are set before any command text is fetched, so descriptions, help and
         // later errors all come out in the chosen language.
         System.Globalization.CultureInfo.CurrentCulture = selection;
@@ -216,10 +226,31 @@
     private static IConfiguration Configuration() => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> {
             ["Localization:DefaultCulture"] = "en-US",
-            ["Localization:SupportedCultures:0"] = "en-US",
-            ["Localization:SupportedCultures:1"] = "pt-BR",
+            [$"{SupportedCulturesKey}:0"] = "en-US",
+            [$"{SupportedCulturesKey}:1"] = "pt-BR",
         })
         .Build();
+
+    /// <summary>The name of the culture to ask for: the one the language variable names when the
+    /// program supports it, and the system's otherwise.</summary>
+    private static string RequestedCulture(IConfiguration configuration) {
+        var system = System.Globalization.CultureInfo.CurrentUICulture.Name;
+        // Unix spells its locales with an underscore, as in pt_BR.
+        var wanted = System.Environment.GetEnvironmentVariable(LanguageVariable)?.Trim().Replace('_', '-');
+        if (string.IsNullOrEmpty(wanted))
+            return system;
+
+        var supported = configuration.GetSection(SupportedCulturesKey)
+            .GetChildren()
+            .Select(culture => culture.Value)
+            .OfType<string>()
+            .ToArray();
+        // The full name is tried first, then a bare language such as "pt", which takes the first
+        // supported culture of that language.
+        return supported.FirstOrDefault(name => name.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            ?? supported.FirstOrDefault(name => name.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase))
+            ?? system;
+    }
 
     /// <summary>An invocation that writes to the given writers and leaves process termination
     /// unhandled.</summary>
